When a provider is switched on or off from the bookshelf menu, nothing outside the menu entry learns of it. The entry updates its own checkbox and calls the content service, but the rest of the bookshelf has no way to react, for example by refreshing the list of shown sources. The menu entry should announce each change it makes itself, naming the provider and whether it is now active. That covers a free provider added to or removed from favorites, a successful OAuth2 login, and a confirmed logout. Failed, cancelled or declined attempts change nothing and announce nothing.

Today `LoginMenuItem` handles every change to its provider's active state inside its own methods. For a free provider, meaning one with `LoginStatus.NA`, `ToggleLogin` calls `AddFreeProviderToFavorites` or `RemoveFreeProviderFromFavorites` and flips `IsItemChecked`. For an OAuth2 provider, `LoginWithOAuth2Async` sets `IsItemChecked = true` and `Provider.LoginStatus = LoginStatus.OK` when the service answers `ContentState.Ok`. For a logout, `ConfirmLogout` calls `contentService.Logout`, sets the status to `NODATA` and unchecks the item. All of these stay inside the item. Its only outward signal is its own check state, and that also changes for reasons that are not activation changes, such as `CancelLogout` rechecking the item or the offline path putting it back to `wasActive`.

The owner of these items gets no usable signal. The bookshelf builds one `LoginMenuItem` per provider from `GetContentProviders()` and otherwise just holds the list. If it wants to refresh the shelf when a source comes or goes, it would have to watch `IsItemChecked` and guess which changes are real. That guess is unreliable. `CancelLogout` sets the item to checked while nothing changed. The offline branch writes `wasActive` back. The OAuth2 `Cancel` and `Error` branches uncheck an item that was already inactive. None of these is an activation change.

So I want a real event on the item, raised only where the item itself has just changed the provider's state. There are four such places. The free-provider add branch and remove branch raise it with true and false. The `ContentState.Ok` branch raises it with true. `ConfirmLogout` raises it with false. I add a nested `EventArgs` type that carries the `Provider` and an `IsActive` flag. A handler attached to several items can then tell which source changed without keeping its own map from sender to provider, although the sender is still the item.

I considered raising the event from a single place, wrapping `IsItemChecked` and firing when its value changes. That is the obvious alternative, because most branches end by assigning `IsItemChecked`. It gives the wrong answers, for the reasons above. `IsItemChecked` comes from the base class, so this class probably cannot hook its setter cleanly anyway. The other obvious option is to compare `IsProviderActive()` before and after each operation. `ToggleLogin` already reads `wasActive`, so this looks easy. But the OAuth2 and logout outcomes arrive later, in the please-wait callback and the yes/no callbacks, so the "after" reading would need to be taken in each of those places regardless. Raising directly at the four points where the state is applied is simpler, and each call site shows exactly which transition it reports.

Order matters inside each branch. I raise the event after `IsItemChecked` is assigned. In the OAuth2 branch I also raise it after `Provider.LoginStatus` is set to `OK`, and in `ConfirmLogout` after it is set to `NODATA`. A handler that reads `Provider.LoginStatus` or the item's check state then sees the new state, not the old one. If it called `IsProviderActive`-like logic on its own, it would get the same answer as the flag it was given. The private helper that raises the event says this in its summary, so the order is not changed by accident later.

Take a free provider with status `NA` that is not in favorites. The user selects the entry while online. Today `wasActive` is false, the `NA` branch calls `AddFreeProviderToFavorites(Provider.Id)`, and `IsItemChecked` becomes true. Nothing else happens. With the change, the same calls run, and then `ProviderActivationChanged` is raised once with `IsActive` true and `Provider` set to that provider. Selecting it again follows the mirror path: `RemoveFreeProviderFromFavorites`, `IsItemChecked` false, and one event with `IsActive` false.

Now take an OAuth2 provider where the user closes the web dialog. `GetProviderStateAsync` returns `ContentState.Cancel`. Today that logs a warning and sets `IsItemChecked = false`. The new code does the same and raises nothing, because the provider was inactive and is still inactive. The same holds for `ContentState.Error` and for the `DolphinLoginFailedException` path. That path still shows either `lastMessage.Msg` or `UiStrings.cfc()` and unchecks the item, with no event. A state that matches none of the cases still leaves everything unchanged and raises nothing.

For logout, `ShowYesNoDialog` keeps its current arguments. If the user answers yes, `ConfirmLogout` runs as before, with the same log line, the `Logout` call, `NODATA`, and the uncheck, and then it raises the event with false. If the user answers no, `CancelLogout` only rechecks the item, and no event is raised. That is the case a handler watching the check state would get wrong, so it matters that it stays silent here.

The login-page path is the one gap I am deliberately leaving. For a non-OAuth2 provider that needs credentials, `ToggleLogin` navigates to `LoginViewModel` and passes the item as a navigation parameter. That view model keeps the item, so the login probably completes there and updates the item from outside. I am not changing that file, so the event's summary says plainly that a login completed through the login page is handled there and does not raise it. A later change could let the login page report through this item. That is out of scope here, and the documentation should not promise it.

Nothing existing changes shape. The constructor signature stays as it is, so the `new LoginMenuItem(provider, _navigationService, DialogService, _contentService)` construction still compiles. `Provider`, `CancelCommand`, `TriggerItem` and the checkbox command are untouched. The navigation parameter passed to the login page is the same object. With no subscribers the event is a null-conditional invoke that does nothing, so current behaviour is identical until someone subscribes. The messages, dialogs, log lines and status values are unchanged, including the encoded strings passed through `StringDecoder.bfz`, which I leave exactly as they are.

There is a threading question. `LoginWithOAuth2Async` raises after an `await`. The please-wait dialog probably runs it on the UI context, since the existing code already sets `IsItemChecked` there without marshalling. So the event reaches handlers on the same thread that already updates the item's bound state. I make no stronger promise than that, and I add no dispatching of my own.

A handler that throws will propagate out of the branch that raised it. In the OAuth2 case that happens inside the `try`, but the `catch` only takes `DolphinLoginFailedException`, so a handler exception leaves the method just as any other unexpected exception does today. I raise last in each branch so that a failing handler cannot stop the item's own state from being applied first.

Tests should pin each transition and each non-transition. A free provider toggled on should give one event with `IsActive` true and the matching `Provider`, and toggled off should give one with false. An OAuth2 provider whose state call returns `Ok` should give one event with true, and by then `Provider.LoginStatus` should already be `OK` inside the handler. Returning `Cancel` or `Error`, or throwing `DolphinLoginFailedException`, should give no event. `ConfirmLogout` should give one event with false, and the handler should see `NODATA`. `CancelLogout` should give none. With the internet unavailable, every toggle should give none, since that path returns before touching the provider.

@@ -41,6 +41,15 @@
         private Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.Message lastMessage;
 
         /// <summary>
+        /// Raised when this item itself changes whether its provider is active: a free provider
+        /// added to or removed from favorites, a successful OAuth2 login, or a confirmed logout.
+        /// It is not raised when an attempt fails, is cancelled or is declined, since the
+        /// provider's state does not change then. A login completed through the login page is
+        /// handled there and does not raise it.
+        /// </summary>
+        public event EventHandler<ProviderActivationChangedEventArgs> ProviderActivationChanged;
+
+        /// <summary>
         /// Provider is assigned first because Title and IsProviderActive read it.
         /// </summary>
         public LoginMenuItem(Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.ContentProvider provider, CommonLib.Services.Interfaces.INavigationService navigationService, FileManagerLib.Services.Interface.IFileManagerDialogService dialogService, IContentService contentService)
@@ -103,6 +112,7 @@
                     contentService.AddFreeProviderToFavorites(Provider.Id);
 
                     IsItemChecked = true;
+                    RaiseProviderActivationChanged(true);
                 }
                 else if (Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.Category.IsOAuth2Login(Provider?.Root?.FirstOrDefault()))
                 {
@@ -123,6 +133,7 @@
                     contentService.RemoveFreeProviderFromFavorites(Provider.Id);
 
                     IsItemChecked = false;
+                    RaiseProviderActivationChanged(false);
                 }
                 else
                 {
@@ -155,6 +166,7 @@
                         NLogger.Debug(String.Concat(StringDecoder.bfz(21331510), Provider.Name));
                         IsItemChecked = true;
                         Provider.LoginStatus = Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.Enums.LoginStatus.OK;
+                        RaiseProviderActivationChanged(true);
                         break;
                     case ContentState.Cancel:
 
@@ -228,6 +240,7 @@
             // branch again.
             Provider.LoginStatus = Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.Enums.LoginStatus.NODATA;
             IsItemChecked = false;
+            RaiseProviderActivationChanged(false);
         }
 
         private void CancelLogout()
@@ -236,5 +249,38 @@
             // provider.
             IsItemChecked = true;
         }
+
+        /// <summary>
+        /// Raises ProviderActivationChanged with the state the item has just applied. Called only
+        /// after the check state and login status are updated, so a handler that reads the
+        /// provider or the item sees the new state.
+        /// </summary>
+        /// <param name="isActive">true when the provider has just become active</param>
+        private void RaiseProviderActivationChanged(bool isActive)
+        {
+            ProviderActivationChanged?.Invoke(this, new ProviderActivationChangedEventArgs(Provider, isActive));
+        }
+
+        /// <summary>
+        /// Carries the provider whose active state changed and the state it now has.
+        /// </summary>
+        public sealed class ProviderActivationChangedEventArgs : EventArgs
+        {
+            public ProviderActivationChangedEventArgs(Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.ContentProvider provider, bool isActive)
+            {
+                Provider = provider;
+                IsActive = isActive;
+            }
+
+            /// <summary>
+            /// The provider this menu item represents.
+            /// </summary>
+            public Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.ContentProvider Provider { get; }
+
+            /// <summary>
+            /// True when the provider has just become active, false when it has just stopped being active.
+            /// </summary>
+            public bool IsActive { get; }
+        }
     }
 }
